When the screensaver starts during a presentation, the presentation is always stopped, even for users who have set their screen-lock preference to pause. A screensaver often comes just before the lock, so those users lose the presentation they asked to keep on hold and must start it again.

The screensaver should respect that preference. With pause selected, the presentation is paused, and only once for each time the screensaver runs. With any other choice, it stops as it does today. Nothing should happen when no presentation is playing, and the next screensaver run must be able to pause again.

OnScreenSaverActiveEvent is a timer handler. It returns at once when Presenter.IsPlaying is false, asks ScreenSaverManager whether the screensaver is running, and if so queues StopSender with a value from _transportsGuard.Execute(). It never consults a user setting. Someone who has chosen to have the presentation paused when the screen locks still has it stopped as soon as the screensaver is noticed. If the lock comes afterwards, there is probably nothing playing by then, so the preference has no chance to take effect.

The setting I need is UserLockedOption, with its Pause value, and the session-switch handler probably already acts on it. A separate screensaver option would need a new stored setting and something in the settings screen, and it would let two closely related events disagree. Reusing the lock preference seems right, because a screensaver and a lock both mean that the user has walked away. I resolve Settings from the container on each event, so a choice made while the application is running is picked up at the next tick.

Only Pause changes the outcome. It is tempting to map every lock option onto the screensaver, but an option that does nothing on lock would then leave the desktop projected while the screensaver runs, where today the presentation is stopped. That is a different decision and nobody is asking for it here. So the branch is Pause against everything else, and everything else keeps queueing StopSender under the same guard call and writing the same log line.

The delicate part is that this is a recurring tick, not a single notification. Stopping repeatedly does little harm if IsPlaying falls to false soon after the first stop. I am less sure that a paused presentation reports IsPlaying as false; that still has to be checked in the presenter. If it stays true, a plain swap of StopSender for PauseSender would take a fresh guard value and queue another pause on every tick, and that could probably interfere with other transport work. I therefore remember that this screensaver run has already asked for its pause, and later ticks return before touching the guard or the log.

That memory has to be released, or the second screensaver of the day would do nothing. A tick that finds the presentation playing and the screensaver gone clears it. SessionUnlock clears it too, next to the existing reset of _stopWCDueToLockScreen, which covers a screensaver that turned into a lock. If the user comes back and leaves the presentation paused, the flag may stay set because the handler returns early, but this is harmless: nothing is playing to pause, and once playing resumes the next ordinary tick clears it. The field is volatile because the timer handler runs on a System.Timers thread and the session event may arrive on another.

Take a playing presentation, the option set to Pause, and three ticks with the screensaver running, assuming IsPlaying stays true throughout. The present lines queue StopSender three times and log three times. The new lines queue PauseSender once, on the first tick, and the other two return quietly. With the option set to Stop, the same three ticks queue StopSender three times both before and after. With the screensaver not running, neither version queues anything; the new one only resets the flag.

One consequence deserves stating: if something resumes the presentation while the screensaver is still up, it is not paused a second time in that run. I accept this, because a deliberate resume should not be fought on every tick. I also leave _stopWCDueToLockScreen alone in the screensaver path, since its own comment ties it to locking, and a pause is not a stop.

Tests should pin down that Pause queues one pause across several running ticks, that any other option still queues a stop, and that no transport work is queued when IsPlaying is false. They should also show that a tick without the screensaver, or an unlock, allows a new pause on the next run. Switching the option from Pause to Stop in the middle of a run should lead to a stop on the following tick if the presenter still reports playing.

@@ -803,7 +803,9 @@
         }
 
         /// <summary>
-        /// Handle the screensaveractive timer event.
+        /// Handle the screensaveractive timer event. The screensaver follows the user's lock-screen
+        /// preference when that is Pause, and pauses the presentation once per screensaver run;
+        /// with any other preference the presentation is stopped.
         /// </summary>
         /// <param name="source">source</param>
         /// <param name="e">Elapsed Event Args</param>
@@ -811,23 +813,47 @@
         {
 
             // Runs on a System.Timers thread and acts only while a presentation is playing; if the
-            // screensaver is running, stopping the sender is queued with a guard value taken now.
+            // screensaver is running, pausing or stopping the sender is queued with a guard value
+            // taken now.
             if (!Presenter.IsPlaying) return;
 
             var screensaverRunning = ScreenSaverManager.IsScreensaverRunning();
 
-            if (screensaverRunning)
+            if (!screensaverRunning)
+            {
+                // The screensaver run is over, so the next one may pause again.
+                _pausedDueToScreenSaver = false;
+                return;
+            }
+
+            var settings = Caliburn.Micro.IoC.Get<Settings>();
+            if (settings.UserLockedOption == Settings.UserLockedOptions.Pause)
+            {
+                // The timer keeps ticking while the screensaver runs; one pause request is enough.
+                if (_pausedDueToScreenSaver) return;
+
+                _pausedDueToScreenSaver = true;
+                Queue(new Action<long>(PauseSender), _transportsGuard.Execute());
+            }
+            else
             {
                 Queue(new Action<long>(StopSender), _transportsGuard.Execute());
-
-                Log.Info("system", "system.event.screensaveractive was raised at {0}. IsScreenSaverActive = {1}", e.SignalTime, screensaverRunning);
-            }
+            }
+
+            Log.Info("system", "system.event.screensaveractive was raised at {0}. IsScreenSaverActive = {1}", e.SignalTime, screensaverRunning);
         }
 
         /// <summary>
         /// Set when locking the screen stops the presentation, and cleared on unlock.
         /// </summary>
         private bool _stopWCDueToLockScreen;
+
+        /// <summary>
+        /// Set when the screensaver has requested a pause, and cleared on unlock or by a timer tick
+        /// that finds a presentation playing without the screensaver. Volatile because the timer
+        /// and the session events may use different threads.
+        /// </summary>
+        private volatile bool _pausedDueToScreenSaver;
 
         private void OnSystemSessionSwitch(object sender, SessionSwitchEventArgs args)
         {
@@ -863,6 +889,7 @@
                     break;
                 case SessionSwitchReason.SessionUnlock:
                     _stopWCDueToLockScreen = false;
+                    _pausedDueToScreenSaver = false;
                     break;
             }
         }
